Documents opened in the Telerik viewer never receive their number and are never recorded as printed, while the same documents printed through Crystal Reports get both. An installation that uses Telerik layouts with numbering at print time therefore hands out invoices without a number.

When the Telerik viewer opens for a document, that document should be numbered by the same rules as a Crystal print and then recorded as printed. Opening it again must keep the number and, as with Crystal, count as a reprint that needs the ReImprimir right. PDF generation and the Crystal paths should behave as they do now.

The form has two ways of turning a record into a report, and they disagree about what printing means. In Imprimir, a record that is not yet impreso gets a number when bNumeraImprimir is on, and at the end the record is flagged in both the Compra table and drCompra. In ImprimirT, the branch for idTipo 1 builds a ReporteT, shows it and returns. Nothing in that branch touches Numero or Impreso, so the document stays as it was before the user looked at it.

That matters because the viewer is where the user actually gets the paper from in a Telerik installation. If numbering is meant to happen at print time, the sheet probably leaves with an empty number, and the record still looks unprinted afterwards. Both halves are needed together: numbering without the flag would be worse than today, since the numbering condition looks only at bNumeraImprimir and impreso, not at Numero, and each reopening would ask for a fresh number.

A concrete case makes the gap plain. Take an invoice of type 1 with bNumeraImprimir true, impreso false, an empty Numero, FNUMVEN off and a comprobante whose idCompraNumero is 0. Through Imprimir, idNume falls back to IdTipoFactura, the statement is EXEC FacturaNumeroEstacion 1, and whatever text comes back, say 001234, is written to Compra and to drCompra. Through the idTipo 1 branch today, no statement runs at all: Numero is still empty and impreso is still false when the viewer appears.

With the new behaviour the same invoice opened in the viewer runs the same EXEC FacturaNumeroEstacion 1, stores 001234, opens the window and then ends with impreso true. Opening it a second time finds impreso true, skips the numbering and shows 001234 again. An invoice of type 3 whose comprobante has series 7 still uses 3, because the fallback for that type is kept word for word, and it now applies in the viewer as well.

The simplest way to get there would be to copy the numbering block into ImprimirT. I don't want that. The block chooses a series, has a special case for type 3, switches to FacturaNumeroVendedor when FNUMVEN is on for type 1, and escapes the result before writing it. Two copies of those rules would drift, and a drift in invoice numbering is expensive to unpick. So I move the block into a private method, NumeraAlImprimir, and have both printing paths call it.

The flag gets the same treatment in MarcaCompraImpresa. It is only an update and an assignment, but the two belong together: the table has to know for other sessions, and drCompra has to know for the next call on this form. Keeping them in one place means neither path can do just one of them. Another route would be to send the viewer through Imprimir itself with a new iTipo value, but Imprimir constructs a Crystal Reporte, which has no business in a Telerik print.

Order is important in the viewer branch. The number has to be in the Compra table before ReporteT is created, because the Telerik report probably reads the record from the database by the id it is given rather than from drCompra. The flag goes after Show, which mirrors Imprimir, where the record is marked once the report has been handled. If building the viewer throws, the record is not marked, and the next attempt numbers it again, which is the same exposure the Crystal path has now.

Show does not block, so the flag may reach the table while the viewer is still loading. That would only be noticeable if a layout reads Impreso itself, for instance to label a reprint. I can't tell from here whether any layout does, so it still has to be checked. Waiting for the window to close would avoid it, but it would also leave the record unflagged for as long as the viewer stays open, and a second opening in that time would take another number.

There is one consequence for records already in use. A document that was viewed in Telerik before this change is still impreso false, so with bNumeraImprimir on, its next opening assigns a number and replaces any value in Numero. That is exactly what Imprimir does with an unprinted record, and following a different rule here would bring back the disagreement. With bNumeraImprimir off, no number is requested and the record is simply marked as printed.

The other values of idTipo stay out of it. They go on to render a PDF instead of opening the viewer, and producing a file is not clearly the same act as printing the document, so I leave them neither numbering nor marking. On the Crystal side nothing observable moves: the numbering call stands where the block stood, and the marking call stands just before the toolbar tooltip is updated. The retention part of the form calls Imprimir(-1), and it keeps getting a numbered and marked record. The negated early return evaluates bNumeraImprimir first, as the present condition does, so impreso is still read only when numbering is on.

Two comments need to follow. The file header credits only Imprimir with numbering and marking, and the summary of ImprimirT says that idTipo 1 just opens ReporteT and returns. Both become incomplete once the viewer does this work, so I bring them in line and state that the PDF route changes nothing on the record.

A test should pin the viewer branch first: with numbering on and an unprinted record, Numero is filled in both table and row and Impreso becomes 1; a second opening keeps the same Numero. I'd add the type 3 with series 7 case through both paths and expect the station number for 3 each time. A third test should produce a PDF from an unprinted record and find Numero and Impreso untouched, and a fourth should check that Imprimir still numbers and marks as before.

@@ -3,8 +3,9 @@
  * checks the user's miAcceso rights before it does any work. Printing follows one of three paths,
  * chosen by SeteoG flags: Imprimir for Crystal Reports files, shown in a preview or sent to a
  * printer; ImprimirT for Telerik .trdx files; and ImprimeArchivo for raw text sent through cmd.exe
- * to a port. Imprimir numbers an unprinted document and writes the number and the Impreso flag
- * both to the Compra table and to drCompra, so later calls see the record as already printed.
+ * to a port. Imprimir and the ImprimirT viewer number an unprinted document and write the number
+ * and the Impreso flag both to the Compra table and to drCompra, so later calls see the record as
+ * already printed.
  * barraDato1_Crear starts a record and calls ValoresIniciales, which fills drCompra defaults from
  * drSeteo, drSeteoF and stored procedures.
  */
@@ -118,9 +119,10 @@
 
 		/// <summary>
 		/// Builds the report path from CompraReporteNombre, replacing .rpt or .Rpt with .trdx under
-		/// stDirReportes; for example, 'Factura.rpt' becomes 'Factura.trdx'. idTipo 1 opens
-		/// ReporteT and returns. Any other value renders a PDF to Correo.pdf in stDirInicio, and
-		/// idTipo 2 also tells the user the file was made.
+		/// stDirReportes; for example, 'Factura.rpt' becomes 'Factura.trdx'. idTipo 1 numbers the
+		/// record, opens ReporteT, marks the record printed and returns. Any other value renders a
+		/// PDF to Correo.pdf in stDirInicio without numbering or marking, and idTipo 2 also tells
+		/// the user the file was made.
 		/// </summary>
 		private void ImprimirT(int idTipo, int idCompra)
 		{
@@ -163,8 +165,11 @@
 
 			if(idTipo == 1)
 			{
+				// The number is stored before the viewer is created, so the report can show it.
+				NumeraAlImprimir();
 				ReporteT dNuevo = new ReporteT(stRef, idCompra);
 				dNuevo.Show();
+				MarcaCompraImpresa();
 				return;
 			}
 			try
@@ -346,6 +351,55 @@
 		}
 
 		/// <summary>
+		/// Gives the current record its number when bNumeraImprimir is on and it is not printed yet.
+		/// </summary>
+		private void NumeraAlImprimir()
+		{
+			// Numerar sólo si no está impreso.
+			if(!bNumeraImprimir || (bool)drCompra["impreso"])
+				return;
+
+			// The series is the comprobante's idCompraNumero, or 1 when the combo has none. A
+			// series of 0, or invoice type 3, falls back to IdTipoFactura; for example, type 3
+			// with series 7 uses 3.
+			int idNume = 1;
+			if(cmbComprobante1.GetColumnValue("idCompraNumero") != DBNull.Value && cmbComprobante1.GetColumnValue("idCompraNumero") != null)
+			{
+				idNume = (int)cmbComprobante1.GetColumnValue("idCompraNumero");
+			}
+			if(idNume == 0 || IdTipoFactura == 3)
+			{
+				idNume = IdTipoFactura;
+			}
+
+			string stNumero = "EXEC FacturaNumeroEstacion " + idNume.ToString();
+			// With FNUMVEN on for a type 1 sale, the number comes from FacturaNumeroVendedor
+			// for this record instead of per station.
+			if(Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FNUMVEN") && IdTipoFactura == 1)
+			{
+				stNumero = "EXEC FacturaNumeroVendedor " + drCompra["idCompra"].ToString();
+			}
+
+			string stNro = Funcion.SEscalarSQL(cdsRegion, stNumero);
+			// Single quotes are doubled so the number is a valid SQL literal, and a null
+			// result is written to the table as an empty string.
+			string stUpdt = string.Format("Update Compra Set Numero = '{0}' Where idCompra = {1}", (stNro ?? "").Replace("'", "''"), (int)drCompra["idCompra"]);
+			Funcion.EjecutaSQL(cdsRegion, stUpdt);
+			drCompra["Numero"] = stNro;
+		}
+
+		/// <summary>
+		/// Marks the record printed in both the table and drCompra, so later calls skip numbering
+		/// and need ReImprimir.
+		/// </summary>
+		private void MarcaCompraImpresa()
+		{
+			string stMarca = "Update Compra Set Impreso = 1 Where idCompra = " + txtIdCompra.EditValue.ToString();
+			Funcion.EjecutaSQL(cdsRegion, stMarca);
+			drCompra["impreso"] = true;
+		}
+
+		/// <summary>
 		/// Prints the current record with the report named by CompraReporteNombre. iTipo 0 shows a
 		/// preview dialog, 1 or more prints to the printer, and -1 calls ImprimeRep(2). Any other
 		/// negative value prints nothing but still marks the record printed. Each check before the
@@ -400,37 +454,7 @@
 			}
 
 			// numeración de documento
-			// Numerar sólo si no está impreso.
-			if(bNumeraImprimir && !(bool)drCompra["impreso"])
-			{
-				// The series is the comprobante's idCompraNumero, or 1 when the combo has none. A
-				// series of 0, or invoice type 3, falls back to IdTipoFactura; for example, type 3
-				// with series 7 uses 3.
-				int idNume = 1;
-				if(cmbComprobante1.GetColumnValue("idCompraNumero") != DBNull.Value && cmbComprobante1.GetColumnValue("idCompraNumero") != null)
-				{
-					idNume = (int)cmbComprobante1.GetColumnValue("idCompraNumero");
-				}
-				if(idNume == 0 || IdTipoFactura == 3)
-				{
-					idNume = IdTipoFactura;
-				}
-
-				string stNumero = "EXEC FacturaNumeroEstacion " + idNume.ToString();
-				// With FNUMVEN on for a type 1 sale, the number comes from FacturaNumeroVendedor
-				// for this record instead of per station.
-				if(Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FNUMVEN") && IdTipoFactura == 1)
-				{
-					stNumero = "EXEC FacturaNumeroVendedor " + drCompra["idCompra"].ToString();
-				}
-
-				string stNro = Funcion.SEscalarSQL(cdsRegion, stNumero);
-				// Single quotes are doubled so the number is a valid SQL literal, and a null
-				// result is written to the table as an empty string.
-				string stUpdt = string.Format("Update Compra Set Numero = '{0}' Where idCompra = {1}", (stNro ?? "").Replace("'", "''"), (int)drCompra["idCompra"]);
-				Funcion.EjecutaSQL(cdsRegion, stUpdt);
-				drCompra["Numero"] = stNro;
-			}
+			NumeraAlImprimir();
 
 			Cursor = Cursors.WaitCursor;
 			stRef = "Exec CompraReporteNombre " + txtIdCompra.EditValue?.ToString();
@@ -510,11 +534,7 @@
 				}
 			}
 
-			// Marks the record printed in both the table and drCompra, so later calls skip
-			// numbering and need ReImprimir.
-			stRef = "Update Compra Set Impreso = 1 Where idCompra = " + txtIdCompra.EditValue.ToString();
-			Funcion.EjecutaSQL(cdsRegion, stRef);
-			drCompra["impreso"] = true;
+			MarcaCompraImpresa();
 			barraDato1.ToolTipImprimir(Funcion.Tiempo("Imprimir"));
 			DateTime cFecha = DateTime.Now;
 			Cursor = Cursors.Default;
